Restarting the destroy-element power-up while its freeze is still running leaves things half finished. The elements move again, but the shared CanUseBoost flag stays claimed, the glimmer keeps emitting outside the Dreams scene, and the slot keeps its used colour although it is ready. The flag can then block later boosts. A restart should give back whatever this power-up holds at that moment, without releasing a claim that belongs to another boost. A single very long frame must not leave the freeze running forever either. Normal freeze and cooldown behaviour should stay as it is.

The freeze has a claim attached to it. OnInput refuses to start unless StateGPManager.CanUseBoost is true, and then sets it to false. The flag goes back to true in the Update block that runs when both _usingPowerUp and _boostExpired are set. That block also restores the element speed, lets creation resume and switches GlimmerEmiter off. As long as the freeze runs its full length, everything OnInput took is returned.

RestartPowerUp is the other way out, and it returns only part of it. It sets _usingPowerUp and _boostExpired to false, stops the timer, puts the level speed back on the listed elements and sets StopCreate to false. It never touches CanUseBoost. Because it has just cleared _usingPowerUp, the Update block that would have released the flag can no longer run for that use. The claim has lost its owner.

Take a tap followed by a restart one second later. Today the state afterwards is _usingPowerUp false, _stopCounting true, _actualBoosTime 0 and CanUseBoost false. The next tap passes the _stopCounting check and then returns at the CanUseBoost check, so the power-up looks idle but refuses to work. With the new lines the same restart finds _usingPowerUp true, sets CanUseBoost to true, and the next tap gets past both checks. Some other code may reset the flag at a level start, which still has to be checked, but this class should not depend on that, and setting an already true flag to true does no harm.

The glimmer has the same gap on a smaller scale. OnInput turns it on with no regard to the scene, while RestartPowerUp turns it off only when the loaded level is "Dreams". A restart during a freeze anywhere else leaves it emitting, and again the Update block that would stop it is out of reach. Switching it off belongs with giving the flag back, because both were taken in the same tap.

The colour is the third leftover. RestartPowerUp fills the cooldown mask with ChangeColdDown(10 , 10) but sets no tint, so a slot that was cut short probably keeps the used colour until another full cycle has finished. The ready colour is Utils.PowerUpActoveColor, and I want it set only if a freeze or a cooldown was really in progress. Setting it on every restart could recolour a slot that carries some other tint for its own reasons.

The tempting short fix is to write CanUseBoost = true unconditionally in RestartPowerUp. I reject that because the flag is shared. If this power-up is idle or only cooling down while another boost holds the claim, an unconditional release would let a second boost start on top of the first. The release has to depend on whether this instance is the holder, and _usingPowerUp already expresses that: it is true from the tap until the freeze is finished. A separate ownership field would only repeat it.

For _usingPowerUp to be a trustworthy sign of ownership, it has to change together with the claim. At present the claim is made near the start of the effect, but _usingPowerUp becomes true only at the end of OnInput, after destroy.Clear(). Anything that interrupts the method in between leaves a claim that nobody admits to. I therefore set both next to each other, directly after the checks and before the glimmer starts. A restart after such an interruption can then recover, and the condition for the colour looks at _usingPowerUp as well as _stopCounting for the same reason.

The giving back goes into one private method, ReleaseBoost, which returns at once if _usingPowerUp is false and otherwise clears both freeze flags, stops the glimmer and frees CanUseBoost. Update calls it when the freeze expires and RestartPowerUp calls it right after the colour decision. Two hand-kept copies of the release are how the gap arises, so a third partial copy in the restart path would be a poor answer.

The element side is already written out twice, once in Update with a conditional expression and once in RestartPowerUp with an if and else. Both pick the previous level's speed at END_LEVEL and the actual level's speed otherwise, then set it on each listed element and clear StopCreate. I put that into ResumeElements, with the level choice in GetLevelElementSpeed. At END_LEVEL both paths still use GetPreviousLevel(), and on any other level they still use actualLevel.

I keep ResumeElements unconditional in RestartPowerUp, because that is what the present code does even when the power-up is idle. A level start may rely on StopCreate being cleared there, which is worth checking before anyone narrows it. The Dreams branch also stays unconditional, so a restart in that scene still switches the glimmer off whether or not this power-up was in use. Only the three leftovers change.

There is one more way for the freeze to lose its ending. In Update the cooldown limit is tested before the freeze limit, and the present comment says that the duration of 3 must stay below 10 for this to work. That ordering also assumes that no single frame carries the timer past both. Suppose _actualBoosTime is 2.9 and a frame adds 8, giving 10.9. Today the first test succeeds, sets _stopCounting to true and resets the time to 0, and then the freeze test compares 0 with 3 and fails. On later frames Update returns at _stopCounting, so the elements stay frozen and the flag stays claimed.

With the cooldown test restricted to the time when _usingPowerUp is false, the same 10.9 skips it and reaches the freeze test, which marks the freeze as expired, resets the time to 0 and starts the cooldown. The next Update releases everything. Unity normally caps deltaTime well below such a jump, so this needs an unusual time setting, but the cost is one condition. In the ordinary case nothing shifts, since the cooldown starts counting from 0 only after the freeze has been marked expired.

The order inside RestartPowerUp matters. The colour decision must read _usingPowerUp and _stopCounting before they are reset, and ReleaseBoost must see _usingPowerUp while it still tells the truth. So both come ahead of the remaining resets. Calling RestartPowerUp twice in a row is safe: the second call finds _usingPowerUp false and _stopCounting true, so it neither releases nor recolours. No public name or signature changes, and the Dreams scene, which refers to this class by type, is unaffected.

Tests should pin down a restart one second into the freeze, expecting CanUseBoost true, the glimmer off in a scene other than Dreams, the ready colour and a successful next tap. A second case restarts during the cooldown while another boost holds the flag and expects it to remain false, with the colour restored. A third restarts from idle and expects flag and tint untouched. A full freeze that runs out by itself should release the flag as before, both on a normal level and at END_LEVEL, and the 2.9 plus 8 frame should end in a cooldown with the elements moving.

@@ -5,7 +5,8 @@
  * effects, stops element creation, sets every element's speed to zero and destroys the
  * non-nightmare ones below a line. Update counts the 3-second freeze, restores the level's element
  * speed and creation, gives the flag back, then counts the 10-second cooldown. RestartPowerUp
- * undoes the freeze and returns to idle.
+ * undoes the freeze, gives the flag back if this power-up still holds it, restores the ready
+ * colour if a freeze or cooldown was cut short, and returns to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,21 +52,10 @@
         if (pause) return;
         base.Update();
 
-        // As in RestartPowerUp, the previous level's speed is used at END_LEVEL.
         if (_usingPowerUp &&  _boostExpired) {
-            // Runs on the first frame after the freeze time has passed; every element currently
-            // listed gets the level speed back and element creation resumes.
-            List<FreeElement> list = GameManager.GetListElement();
-
-            float speed = LevelManager.GetLevelInfo(LevelManager.actualLevel != Utils.LEVEL.END_LEVEL ? LevelManager.actualLevel : LevelManager.GetPreviousLevel()).ElementMoveSpeed;
-
-            foreach (FreeElement el in list) {
-                el.SetSpeed(speed);
-            }
-            Flow4Gameplay.Instance.StopCreate = false;
-            _usingPowerUp = false;
-            GameManager.GlimmerEmiter.emit = false;
-            StateGPManager.CanUseBoost = true;
+            // Runs on the first frame after the freeze time has passed.
+            ResumeElements();
+            ReleaseBoost();
         }
 
         if (_stopCounting) return;
@@ -76,9 +66,10 @@
             slot._cooldownMask.ChangeColdDown(_actualBoosTime , _loadTime);
         }
 
-        // As with the boost timer, _boostDuration of 3 must stay below _loadTime of 10 so the
-        // freeze is ended by the branch below before this one stops the timer.
-        if (_actualBoosTime > _loadTime) {
+        // The end of the cooldown is looked at only once the freeze is over. Otherwise a frame
+        // long enough to pass _loadTime during the freeze would stop the timer here and leave the
+        // elements frozen.
+        if (!_usingPowerUp && _actualBoosTime > _loadTime) {
             _loadingTime = false;
             _stopCounting = true;
             _actualBoosTime = 0;
@@ -95,6 +86,40 @@
         }
 
     }
+
+    // Element speed of the current level; at END_LEVEL the previous level's speed is used.
+    private float GetLevelElementSpeed() {
+        Utils.LEVEL level = LevelManager.actualLevel;
+        if (level == Utils.LEVEL.END_LEVEL) {
+            level = LevelManager.GetPreviousLevel();
+        }
+        return LevelManager.GetLevelInfo(level).ElementMoveSpeed;
+    }
+
+    // Every element currently listed gets the level speed back and element creation resumes.
+    private void ResumeElements() {
+        List<FreeElement> list = GameManager.GetListElement();
+
+        float speed = GetLevelElementSpeed();
+
+        foreach (FreeElement el in list) {
+            el.SetSpeed(speed);
+        }
+
+        Flow4Gameplay.Instance.StopCreate = false;
+    }
+
+    // Gives back what OnInput claimed. CanUseBoost is shared with the other boosts, so nothing
+    // happens unless this power-up is the one holding it.
+    private void ReleaseBoost() {
+        if (!_usingPowerUp) return;
+
+        _usingPowerUp = false;
+        _boostExpired = false;
+        GameManager.GlimmerEmiter.emit = false;
+        StateGPManager.CanUseBoost = true;
+    }
+
     protected override string GetTypeName() {
         return "DestroyElementPowerUp_Element";
     }
@@ -123,9 +148,12 @@
         if (!_stopCounting) return;
         if (!StateGPManager.CanUseBoost) return;
 
+        // The claim and _usingPowerUp change together, so ReleaseBoost can always tell whether
+        // the claim belongs to this power-up.
+        StateGPManager.CanUseBoost = false;
+        _usingPowerUp = true;
         GameManager.GlimmerEmiter.emit = true;
         particleMaterial.SetColor("_TintColor" , color);
-        StateGPManager.CanUseBoost = false;
         // Both particles land at a random point within half a screen width and half a screen
         // height of the origin, at depth 300; the second one gets a rotation of 100 on its
         // ActionParticleTimer.
@@ -182,7 +210,6 @@
 
         destroy.Clear();
 
-        _usingPowerUp = true;
         _stopCounting = false;
         _boostExpired = false;
 
@@ -191,8 +218,15 @@
     }
 
     public override void RestartPowerUp() {
-        _usingPowerUp = false;
-        _boostExpired = false;
+        // A freeze or cooldown that is cut short never reaches the end of the timer in Update, so
+        // the ready colour is restored here. An idle slot keeps the colour it has.
+        if (_usingPowerUp || !_stopCounting) {
+            tintColor = Utils.PowerUpActoveColor ;
+        }
+
+        // Must run before the state below is reset.
+        ReleaseBoost();
+
         _loadingTime = false;
         _stopCounting = true;
 
@@ -202,27 +236,10 @@
 
         slot._cooldownMask.ChangeColdDown(10 , 10);
 
-        List<FreeElement> list = GameManager.GetListElement();
-
-        // At END_LEVEL the previous level's speed is used; the starting value of 1 is overwritten
-        // on both branches.
-        float speed = 1;
-        if (LevelManager.actualLevel != Utils.LEVEL.END_LEVEL) {
-            speed = LevelManager.GetLevelInfo(LevelManager.actualLevel).ElementMoveSpeed;
-        }
-        else {
-            speed = LevelManager.GetLevelInfo(LevelManager.GetPreviousLevel()).ElementMoveSpeed;
-        }
-
-        foreach (FreeElement el in list) {
-            el.SetSpeed(speed);
-        }
-
-        Flow4Gameplay.Instance.StopCreate = false;
-
-
-        // Glimmer is switched off here only in the Dreams scene, while OnInput switches it on in
-        // every scene.
+        ResumeElements();
+
+        // ReleaseBoost has already switched the glimmer off if this power-up was in use; in the
+        // Dreams scene it is switched off on every restart.
         if (Application.loadedLevelName == "Dreams") {
             GameManager.GlimmerEmiter.emit = false;
         }
